The ribbon styles group for radial numerics offers one fixed set of brush and value properties. A specialised radial control that has styling properties of its own, such as an extra needle brush, cannot show them there unless someone copies the whole class. Let a derived ribbon content class offer its own brush and value entries after the standard ones, and let it narrow which elements it accepts. The standard content must keep working as it does today, including creation without arguments and the style info that it returns. This keeps the standard entries defined in a single place.

`NumericRadialStyleRibbonContent` builds its `XamlElementStyleInfo` once, in a private static field, from the private arrays `_colorProperties` and `_valueProperties`. Every instance shares that object. The class is public and not sealed, but deriving from it gains very little: a subclass can neither reach the arrays nor influence the style info, and `CanAcceptAdornedType` is not virtual. Anyone who wants the standard radial entries plus one more has to repeat the lists, and the copies will then drift apart.

The need has two halves. A derived class must be able to contribute entries, and it must be able to say that those entries only make sense for its own control. Without the second half, a group offering a needle brush would also accept radial numerics that have no such property. The comment in `CanAcceptAdornedType` says that any control with `RadialNumericPointer` in its class chain gets the group, which is right for the standard content but too broad for a specialised one.

For the entries I choose a protected constructor that takes two arrays, the additional brush entries and the additional value entries. Making the arrays protected would be shorter, but they are static and mutable, so a subclass could alter the standard content for everyone. A virtual `StyleInfo` would leave each subclass to rebuild the `XamlElementStyleInfo` itself, and it would still need access to the standard entries. With the constructor, the subclass states only what it adds, while the concatenation and the `true` argument stay in one place. The arrays are joined with `Concat` and `ToArray`, which needs `System.Linq` and leaves the static arrays untouched.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out and keep it public. The class carries an export attribute, and the composition code probably creates it without arguments. This constructor assigns the shared static object, now called `_standardStyleInfo`, to an instance field `_styleInfo`. Two plain instances therefore still return the same `XamlElementStyleInfo` reference, as they do now. Only the derived path allocates a new one, once per instance.

Take a subclass that passes an empty brush array and one value entry, `new StyleInfoValueEntry(new PropertyIdentifier("NeedleLength"), "Needle Length", typeof(double))`. Under the present lines it has nowhere to pass that entry, and its value list ends with `Opacity`. Under the new lines the list has `Opacity` followed by `Needle Length`, and the brush list holds the same entries in the same order as the standard one. If the subclass passes two empty arrays, it gets a separate style info with the standard entries. Null is not a way to say "none": `Concat` throws `ArgumentNullException` for it, so the parameter documentation asks for an empty array.

For acceptance I simply make `CanAcceptAdornedType` virtual. A protected property returning the type to match would be an alternative, but the present check is made against the open generic `RadialNumericPointer<,>`, and a specialised control may well be an ordinary closed class. An override can call the base method first and then apply any test it likes. One point still has to be checked in the ribbon host: the standard content goes on accepting the specialised control too, so an exported subclass may need a more specific export type if only one group should appear. That choice belongs to the subclass.

Tests should pin down that two instances created without arguments return the same `StyleInfo` object, and that a small derived class gets its entries after the standard ones in both lists. They should also check that creating the derived class leaves the standard style info unchanged. A last case should override `CanAcceptAdornedType` to reject a radial numeric that the base accepts, and call it through `IRibbonContentInfoRestrictions` to show that the override is the one used.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.Controls.LabVIEW.Design.Ribbons
 {
     using System;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using NationalInstruments.SourceModel.Modeling.Proxy;
@@ -12,13 +13,42 @@
     [ExportProvideStyleRibbonContent(typeof(XamlElement), typeof(System.Windows.Controls.Control))]
     public class NumericRadialStyleRibbonContent : IProvideStyleRibbonContent, IRibbonContentInfoRestrictions
     {
+        // The styles this instance offers: the shared standard set, or that set followed by the entries of a derived class.
+        private readonly XamlElementStyleInfo _styleInfo;
+
+        /// <summary>
+        /// Initializes a new instance that offers the standard radial numeric styles.
+        /// </summary>
+        public NumericRadialStyleRibbonContent()
+        {
+            _styleInfo = _standardStyleInfo;
+        }
+
+        /// <summary>
+        /// Initializes a new instance that offers the standard radial numeric styles followed by additional ones.
+        /// </summary>
+        /// <param name="additionalColorProperties">The brush entries to add. Pass an empty array to add none.</param>
+        /// <param name="additionalValueProperties">The value entries to add. Pass an empty array to add none.</param>
+        protected NumericRadialStyleRibbonContent(
+            StyleInfoBrushEntry[] additionalColorProperties,
+            StyleInfoValueEntry[] additionalValueProperties)
+        {
+            _styleInfo = new XamlElementStyleInfo(
+                _colorProperties.Concat(additionalColorProperties).ToArray(),
+                true,
+                _valueProperties.Concat(additionalValueProperties).ToArray());
+        }
+
         /// <summary>
         /// Testing to make sure that the changes we make will be applied
         /// Can the element accept the adorned type.
         /// </summary>
         /// <param name="element">The element we are testing.</param>
         /// <returns>Returns AdornedTypeAcceptability Enum </returns>
-        public AdornedTypeAcceptability CanAcceptAdornedType(FrameworkElement element)
+        /// <remarks>
+        /// A derived class that adds entries for a specific control can override this to accept only that control.
+        /// </remarks>
+        public virtual AdornedTypeAcceptability CanAcceptAdornedType(FrameworkElement element)
         {
             // Only controls whose class chain includes RadialNumericPointer get this styles group,
             // whatever the broader export types allow.
@@ -48,8 +78,9 @@
             new StyleInfoValueEntry(new PropertyIdentifier("Opacity"), "Opacity", typeof(double)),
         };
 
-        // This provides all the styles that we are making available based on the corresponding color and value properties array above.
-        private static XamlElementStyleInfo _styleInfo = new XamlElementStyleInfo(_colorProperties, true, _valueProperties);
+        // This provides the standard styles that we are making available based on the corresponding color and value properties array above.
+        // It is shared by all instances that add no entries of their own.
+        private static XamlElementStyleInfo _standardStyleInfo = new XamlElementStyleInfo(_colorProperties, true, _valueProperties);
 
         /// <summary>
         /// Gets the style info for the control.
